The end-to-end tests for the grabtext client cover one request shape well, but several ordinary shapes never reach the tool. No test sends a request in which no task has an id, so the generated ids for index 0 and the start line for such tasks go unchecked. No test starts a tool whose path contains spaces, because every script is saved under the same fixed name. No test checks what is passed when a request sets no log path and no fonts. Add cases for these shapes so the client's behaviour on each one stays fixed.

Every test here runs the real service against a bash script that `Tool` writes. Today `Tool` always saves that script as "grabtext.sh" in the Guid-named temp folder, so every `ExePath` the service sees is a path with no spaces in it. This is a gap in coverage. The service gets a user-chosen executable path, and such paths often sit in folders or files with spaces. A client that quotes the path, or splits the command line at a space, would pass every current test and still fail for those users. The suite cannot catch that until the helper can write the script under another name.

So the helper gains a second parameter, `fileName`, with the default "grabtext.sh", and uses it when it builds `path`. With the default, every existing call, including the interpolated one in the cancel test, writes the same file it writes today. Only a new test passes a different name. I looked at putting spaces into the folder name instead. But the folder is also embedded, inside single quotes, in the `printf` and `read` lines that record the arguments and stdin. Changing its name would touch every test at once, and it would mix a quoting concern of the script itself into the check. A file name with spaces exercises the service in the same way and leaves the recording lines alone. The file header says what `Tool` writes, so it now also says the name can be chosen. The summary on `Tool` says the same.

The spaces test names its script "grab text tool.sh". It first asserts that the file name really contains a space, so a later edit to the helper cannot quietly defeat the test. The script reports one successful `taskFinished` for task "a" and then `allFinished` with `succeeded` 1. The test expects the status Completed, `Succeeded` 1, and a null `ErrorMessage`. It also checks proof that the script really ran. The args file must list "--json-events", and the recorded start line must name task "a" in its first task. Under the present helper this case cannot be written at all. Under the new one, a path such as the temp folder plus "grab text tool.sh" goes to the service unchanged.

The second gap is generated ids. The first test already shows that a task without an id at index 1 is answered by the tool as "task_1". That same test also shows that the start line leaves such a task without any `taskId` property. But in that request, index 0 carries an explicit id "a". So nothing pins down the case where no task has an id. In that case the first generated id, "task_0", is used. Both start-line entries must then be free of `taskId`, and the content and output of the second entry must still be the second task's own. A mistake there, such as numbering from 1 or counting only tasks that lack ids, would match "task_1" in the existing test only by luck.

The new test sends two tasks with no ids. The first has content "<p>x</p>" and output "/o/x.png". The second has "<p>y</p>" and "/o/y.png". The script answers "task_0" with one successful progress page, "/o/x_001.png", and a `taskFinished` that lists the same path. It answers "task_1" with only a `taskFinished` that lists "/o/y.png". Then it sends `allFinished` with 2 succeeded and 0 failed. The expected result is Completed with 2 succeeded and 0 failed. The tasks are ("task_0", true) and ("task_1", true), in that order. The task outputs are ["/o/x_001.png"] and ["/o/y.png"], and the run outputs are ["/o/x_001.png", "/o/y.png"].

I keep the finish order the same as the request order on purpose. The existing assertions only show that the two orders agree, and I do not want this test to depend on which of them the service follows. The expectation for the task without pages, "/o/y.png", follows from the first test. There, a path named only by `taskFinished` ("/o/b.png") ends up in the run outputs. It is probably collected per task in the same way, and this test now pins that down.

On the wire, the test parses the recorded start line. It checks that `tasks` holds exactly two entries and that neither has a `taskId` property. It also checks that the second entry carries "<p>y</p>" as `defaultContent` and "/o/y.png" as `output`. That last pair matters because the only difference between the two entries is their content and output. If the service paired generated ids with the wrong task, the content would be the first place it showed.

The third gap is missing options. The first test sets `LogPath` and `FontFiles`, and it shows that each value follows its option as one argument. It also notes that no overall timeout means no "--overall-timeout". The `Request` helper sets neither `LogPath` nor `FontFiles`, yet no test looks at the arguments such a request produces. A client that always wrote "--log-path" followed by an empty string would hand the tool a blank log path. One that wrote "--font-file" with nothing after it would make the tool read the next option as a font. Neither mistake would be noticed today.

The new test runs a plain request through a script that only sends `allFinished` with zeros, and expects Completed. The status check is there so a failure in the arguments shows up as an argument failure, not as a hang or a fault. It then reads the args file. The file must contain "--json-events" and must not contain "--log-path", "--font-file" or "--overall-timeout".

I thought about also asserting that no argument line is empty. But `printf '%s\n' "$@"` prints one empty line when there are no arguments at all. The "--json-events" check already rules that case out, so the extra assertion would add fragility and no real strength. I leave it out.

None of the new tests touches stdin beyond the first line, so the `read -r` in the helper is enough. The cancel test still appends its second line to the same stdin file under the default name. The constructor creates the temp folder per instance and `Dispose` deletes it, so scripts with other names are cleaned up like the default one. Each xunit test gets its own instance, so the fixed names "args.txt" and "stdin.txt" cannot collide between the new cases.

The new cases have the same limits as the rest of the file. They need bash and Unix file modes, because the helper still sets owner read, write and execute and starts the script directly. No existing assertion changes. The first test keeps its explicit "a" plus generated "task_1" case, and the bad-request test still proves that no bad request starts the tool.

Each new test checks one thing at the process boundary: how a path is handed over, how generated ids are assigned and sent, and which options are left out. Each keeps the style of the file. Related values are compared as tuples, each script is a raw string with one event per `echo`, and short comments state why each assertion holds, not what it does.

@@ -1,7 +1,8 @@
 /*
  * Runs GrabTextCaptureService.CaptureAsync end to end against a generated bash script. Tool writes
- * the script into a Guid-named temp folder that the constructor creates and Dispose deletes. The
- * script first saves its command-line arguments and its first stdin line to files, then runs the
+ * the script, named grabtext.sh unless the test picks another name, into a Guid-named temp folder
+ * that the constructor creates and Dispose deletes. The script first saves its command-line
+ * arguments and its first stdin line to files, then runs the
  * test's body, which prints the events. Each test then checks two things: the result the service
  * built from those events, and what the service sent the tool. The tests need bash and Unix file
  * modes.
@@ -31,10 +32,13 @@
         private string ArgsFile => Path.Combine(_dir, "args.txt");
         private string StdinFile => Path.Combine(_dir, "stdin.txt");
 
-        /// <summary>Writes a script that records its arguments and first stdin line, then runs body.</summary>
-        private string Tool(string body)
-        {
-            var path = Path.Combine(_dir, "grabtext.sh");
+        /// <summary>
+        /// Writes a script that records its arguments and first stdin line, then runs body. The
+        /// script is saved in the temp folder as fileName, which may contain spaces.
+        /// </summary>
+        private string Tool(string body, string fileName = "grabtext.sh")
+        {
+            var path = Path.Combine(_dir, fileName);
             // printf writes one argument per line, so ReadAllLines later returns the arguments and
             // an argument with spaces stays on one line. read -r takes only the first stdin line,
             // which is the start command. Stripping "\r" keeps CRLF line endings in a raw string
@@ -124,6 +128,40 @@
         }
 
         [Fact]
+        public async Task TasksWithoutIdsAreAnsweredByIndex()
+        {
+            // Neither task has an id, so the tool answers them as "task_0" and "task_1", the ids
+            // generated for their indexes. Only "task_0" reports a page; "task_1" names its output
+            // in taskFinished alone. Both finish in request order.
+            var exe = Tool("""
+                echo '{"event":"taskStarted","taskId":"task_0"}'
+                echo '{"event":"progress","taskId":"task_0","page":1,"total":1,"path":"/o/x_001.png","success":true}'
+                echo '{"event":"taskFinished","taskId":"task_0","success":true,"outputs":["/o/x_001.png"]}'
+                echo '{"event":"taskFinished","taskId":"task_1","success":true,"outputs":["/o/y.png"]}'
+                echo '{"event":"allFinished","exitCode":0,"succeeded":2,"failed":0}'
+                """);
+
+            var result = await new GrabTextCaptureService().CaptureAsync(Request(exe,
+                new GrabTextTask { ContentJson = "<p>x</p>", OutputPath = "/o/x.png" },
+                new GrabTextTask { ContentJson = "<p>y</p>", OutputPath = "/o/y.png" }));
+
+            Assert.Equal((GrabTextRunStatus.Completed, 2, 0), (result.Status, result.Succeeded, result.Failed));
+            Assert.Equal(new[] { ("task_0", true), ("task_1", true) }, result.Tasks.Select(t => (t.TaskId, t.Success)));
+            Assert.Equal(new[] { "/o/x_001.png" }, result.Tasks[0].Outputs);
+            Assert.Equal(new[] { "/o/y.png" }, result.Tasks[1].Outputs);
+            Assert.Equal(new[] { "/o/x_001.png", "/o/y.png" }, result.Outputs);
+
+            // Both tasks go out without a taskId, and the second keeps its own content and output.
+            using var start = JsonDocument.Parse(File.ReadAllText(StdinFile));
+            var tasks = start.RootElement.GetProperty("tasks");
+            Assert.Equal(2, tasks.GetArrayLength());
+            Assert.False(tasks[0].TryGetProperty("taskId", out _));
+            Assert.False(tasks[1].TryGetProperty("taskId", out _));
+            Assert.Equal(("<p>y</p>", "/o/y.png"),
+                (tasks[1].GetProperty("defaultContent").GetString(), tasks[1].GetProperty("output").GetString()));
+        }
+
+        [Fact]
         public async Task OutcomeRules()
         {
             // A reported failure makes the run faulted, and the task keeps its error.
@@ -173,6 +211,26 @@
 
             Assert.Equal((GrabTextRunStatus.Completed, 1), (result.Status, result.Succeeded));
             Assert.Equal(new[] { "/o/a.png" }, result.Outputs);
+        }
+
+        [Fact]
+        public async Task ExePathWithSpacesIsStarted()
+        {
+            // The script name has spaces, so the service must hand the path over whole and must
+            // not split it at a space.
+            var exe = Tool("""
+                echo '{"event":"taskFinished","taskId":"a","success":true,"outputs":["/o/a.png"]}'
+                echo '{"event":"allFinished","exitCode":0,"succeeded":1,"failed":0}'
+                """, "grab text tool.sh");
+            Assert.Contains(" ", Path.GetFileName(exe));
+
+            var result = await new GrabTextCaptureService().CaptureAsync(Request(exe, Task("a", "/o/a.png")));
+
+            Assert.Equal((GrabTextRunStatus.Completed, 1, null), (result.Status, result.Succeeded, result.ErrorMessage));
+            // The script really ran: it saved its arguments, and the start line names task "a".
+            Assert.Contains("--json-events", File.ReadAllLines(ArgsFile));
+            using var start = JsonDocument.Parse(File.ReadAllText(StdinFile));
+            Assert.Equal("a", start.RootElement.GetProperty("tasks")[0].GetProperty("taskId").GetString());
         }
 
         [Fact]
@@ -199,6 +257,25 @@
         }
 
         [Fact]
+        public async Task UnsetOptionsAreNotPassed()
+        {
+            // Request sets neither LogPath nor FontFiles, so neither option may reach the tool, not
+            // even with an empty value after it.
+            var exe = Tool("""
+                echo '{"event":"allFinished","exitCode":0,"succeeded":0,"failed":0}'
+                """);
+
+            var result = await new GrabTextCaptureService().CaptureAsync(Request(exe, Task("a", "/o/a.png")));
+
+            Assert.Equal(GrabTextRunStatus.Completed, result.Status);
+            var args = File.ReadAllLines(ArgsFile);
+            Assert.Contains("--json-events", args);
+            Assert.DoesNotContain("--log-path", args);
+            Assert.DoesNotContain("--font-file", args);
+            Assert.DoesNotContain("--overall-timeout", args);
+        }
+
+        [Fact]
         public async Task CancelIsSentToTheTool()
         {
             // {"{"} and {"}"} write literal braces in the interpolated raw string. The script
